The energy saving dimmer knobs echo a new value back through the page's slot fields instead of through the knob that received it. After the page refreshes, an older knob that still reacts writes its value into whatever knob now holds that slot. It also throws if it fires while the slot is empty. Each knob should update only itself; the stored setting still changes as it does today. The two layouts, now built inline in one long refresh, should be easy to read apart. Nothing on screen or in the settings should change.

Today `Refresh` clears the four slot fields, then builds the controllers for the current layout inline. For index 1 that is a wheel for the display energy saving mode and three percent knobs for button, fader and channel display dimming. For index 2 it is the menu display dimmer knob, plus the TEST image and label for slot 2. Each knob's setter stores the value in `Mixer.EnergySavingSettings` and then calls `UpdateValue(false, v)` on `ctrlSlotN as KnobWidgetController`. That is a read of the field at the moment the setter runs.

The comment above the button knob already says the echo goes to whichever controller the slot field holds when the call runs, not the one the setter belongs to. That is the weakness. Every `Refresh` builds fresh controllers and replaces the fields. A knob from an earlier refresh may still react for a moment, probably because its registration with `DisplayObserver` is only dropped later. If it does, it pushes its value into the new knob while its own display stays stale. If it fires while the field is null, between the clearing at the top of `Refresh` and the new assignment, the `as` cast gives null and `UpdateValue` throws.

Here is a concrete case. The first refresh on index 1 builds knob A for slot 2. A second refresh builds knob B and puts it in `ctrlSlot2`. If A's setter then fires with 40, today `EnergySavingButtonDimmingPercValue` becomes 40 and B shows 40, while A still shows its old value. With the new lines, the setting still becomes 40, but A shows 40 and B is left alone until its own setter runs.

The fix is to let each setter close over the knob it belongs to. A C# lambda cannot use the variable being initialised in its own declaration, so I declare a local `KnobWidgetController` set to null, then assign the new knob to it. The lambda captures that local. Only after construction does the slot field receive the local. I considered a shared helper that takes the initial value, a storing delegate and a description. But I do not want to fix the parameter type of the setter delegate: the settings properties decide what `v` is, and the inline lambdas let the compiler infer it as they do now. Keeping the constructor calls inline avoids guessing that type.

While doing this I pull the two layouts out of `Refresh` into two private methods, one per page index. The local-variable pattern adds lines, and the combined if/else was already long. With the split, `Refresh` only clears the slots, dispatches on `pageIdx`, calls `base.Refresh()`, and registers and initializes the non-null slots. The dispatch keeps the exact conditions `pageIdx == 1` and `else if (pageIdx == 2)`. Any other index still leaves every slot empty, as the file header says.

Order must stay the same. On index 1 the wheel goes into slot 1 first, then the three knobs into slots 2 to 4. On index 2 the menu display knob goes into slot 1 before `ImageSlot2` and `LabelSlot2` are set, and `base.Refresh()` still runs after the builder, as it does now. The note that only index 2 sets the slot 2 image and label moves with those two lines, because it is still true. The wheel needs no change: its setter only writes `DisplayEnergySaving` and never reads a slot field. `KnobPress` also stays as it is. TEST on index 2 knob 2 does not depend on any controller, and the callers that build pages 1 and 2 see no difference.

There is one edge case. If a knob's constructor called its setter during construction, the captured local would still be null and the call would throw. Today the slot field is also null at that point, because it was just cleared, so this is no worse than now. The stale comment about the field lookup goes away. A sentence in the file header now states that each knob echoes to itself.

A test should build an index 1 page and refresh it twice, keeping the slot 2 controller from each refresh. It should then invoke the first controller's setter with a value such as 40. It should check that the stored button dimming setting is 40, that the first knob shows 40, and that the second knob keeps its own value. A second case should check that index 1 still registers controllers under keys 1 to 4 and index 2 only under key 1. The slot 2 label should read TEST only on index 2.

The existing menu tests only check that the current page is this type, so they are unaffected. The settings properties, the widget names such as "knobDimmer" and "wheel2", the units and the descriptions stay the same, so nothing stored or displayed changes.

@@ -2,7 +2,8 @@
  * Energy saving settings, split across two page instances chosen by the constructor index. Index 1
  * shows a display energy saving wheel and three percent knobs for button, fader and channel
  * display dimming. Index 2 shows the menu display dimmer, plus a TEST action on knob 2 that asks
- * the surface to run an energy saving test. Any other index leaves every slot empty.
+ * the surface to run an energy saving test. Any other index leaves every slot empty. Each dimmer
+ * knob echoes a new value back to itself, never to whatever controller later holds its slot.
  */
 using GalvoRo;
 using OxygenEngine.Model;
@@ -47,25 +48,9 @@
 			ctrlSlot4 = null;
 
 			if (pageIdx == 1)
-			{
-				ctrlSlot1 = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (int v) => { Mixer.EnergySavingSettings.DisplayEnergySaving = (EnergySavingValue)v; }, Mixer.EnergySavingSettings.DisplayEnergySaving, "wheel2")
-				{ UpdateValueInternally = true, Description = "ENERGY SAVING" };
-				// The setter stores the value, then echoes it to whichever controller the slot
-				// field holds when the call runs, not the one captured when this controller was
-				// built.
-				ctrlSlot2 = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue, Mixer.EnergySavingSettings.EnergySavingButtonDimmingPerc, (v) => { Mixer.EnergySavingSettings.EnergySavingButtonDimmingPercValue = v; (ctrlSlot2 as KnobWidgetController).UpdateValue(false, v); }, "knobDimmer") { Units = "%", Description = "BUTTON DIMMER" };
-				ctrlSlot3 = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue, Mixer.EnergySavingSettings.EnergySavingFaderDimmingPerc, (v) => { Mixer.EnergySavingSettings.EnergySavingFaderDimmingPercValue = v; (ctrlSlot3 as KnobWidgetController).UpdateValue(false, v); }, "knobDimmer") { Units = "%", Description = "FADER DIMMER" };
-				ctrlSlot4 = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue, Mixer.EnergySavingSettings.EnergySavingTFTDimmingPerc, (v) => { Mixer.EnergySavingSettings.EnergySavingTFTDimmingPercValue = v; (ctrlSlot4 as KnobWidgetController).UpdateValue(false, v); }, "knobDimmer") { Units = "%", Description = "CHANNEL DISPLAY DIMMER" };
-			}
-			else if(pageIdx == 2)
-			{
-				ctrlSlot1 = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue, Mixer.EnergySavingSettings.EnergySavingDisplayDimmingPerc, (v) => { Mixer.EnergySavingSettings.EnergySavingDisplayDimmingPercValue = v; (ctrlSlot1 as KnobWidgetController).UpdateValue(false, v); }, "knobDimmer") { Units = "%", Description = "MENU DISPLAY DIMMER" };
-
-				// Only index 2 sets the slot 2 image and label; on index 1 they keep their earlier
-				// values.
-				ImageSlot2 = EnumHelper.GetDescription(MainMenuImage.matitone);
-				LabelSlot2 = "TEST";
-			}
+				BuildEnergySavingControls();
+			else if (pageIdx == 2)
+				BuildMenuDisplayControls();
 
 			base.Refresh();
 
@@ -79,5 +64,44 @@
 			foreach (IWidgetController controller in controllers.Values)
 				controller.Initialize();
 		}
+
+		/// <summary>
+		/// Index 1 layout: energy saving wheel plus button, fader and channel display dimmers.
+		/// </summary>
+		void BuildEnergySavingControls()
+		{
+			ctrlSlot1 = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (int v) => { Mixer.EnergySavingSettings.DisplayEnergySaving = (EnergySavingValue)v; }, Mixer.EnergySavingSettings.DisplayEnergySaving, "wheel2")
+			{ UpdateValueInternally = true, Description = "ENERGY SAVING" };
+
+			// Each setter stores the value, then echoes it to the knob it belongs to, captured in a
+			// local, so a knob left over from an earlier refresh never writes into the knob that
+			// now holds the slot.
+			KnobWidgetController buttonKnob = null;
+			buttonKnob = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue, Mixer.EnergySavingSettings.EnergySavingButtonDimmingPerc, (v) => { Mixer.EnergySavingSettings.EnergySavingButtonDimmingPercValue = v; buttonKnob.UpdateValue(false, v); }, "knobDimmer") { Units = "%", Description = "BUTTON DIMMER" };
+			ctrlSlot2 = buttonKnob;
+
+			KnobWidgetController faderKnob = null;
+			faderKnob = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue, Mixer.EnergySavingSettings.EnergySavingFaderDimmingPerc, (v) => { Mixer.EnergySavingSettings.EnergySavingFaderDimmingPercValue = v; faderKnob.UpdateValue(false, v); }, "knobDimmer") { Units = "%", Description = "FADER DIMMER" };
+			ctrlSlot3 = faderKnob;
+
+			KnobWidgetController channelDisplayKnob = null;
+			channelDisplayKnob = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue, Mixer.EnergySavingSettings.EnergySavingTFTDimmingPerc, (v) => { Mixer.EnergySavingSettings.EnergySavingTFTDimmingPercValue = v; channelDisplayKnob.UpdateValue(false, v); }, "knobDimmer") { Units = "%", Description = "CHANNEL DISPLAY DIMMER" };
+			ctrlSlot4 = channelDisplayKnob;
+		}
+
+		/// <summary>
+		/// Index 2 layout: menu display dimmer plus the TEST action on slot 2.
+		/// </summary>
+		void BuildMenuDisplayControls()
+		{
+			KnobWidgetController menuDisplayKnob = null;
+			menuDisplayKnob = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue, Mixer.EnergySavingSettings.EnergySavingDisplayDimmingPerc, (v) => { Mixer.EnergySavingSettings.EnergySavingDisplayDimmingPercValue = v; menuDisplayKnob.UpdateValue(false, v); }, "knobDimmer") { Units = "%", Description = "MENU DISPLAY DIMMER" };
+			ctrlSlot1 = menuDisplayKnob;
+
+			// Only index 2 sets the slot 2 image and label; on index 1 they keep their earlier
+			// values.
+			ImageSlot2 = EnumHelper.GetDescription(MainMenuImage.matitone);
+			LabelSlot2 = "TEST";
+		}
 	}
 }
